The shelf life lookup for a business partner and country without an item gives wrong answers in a long-running process. The first answer for a combination is kept until the process ends and handed to every provider, even one working on a different connection, so one company can receive another company's days. A value that is later filled in or changed is never noticed.

Answers must come only from the provider's own connection and be at most ten minutes old, including "no shelf life" answers. Repeated lookups within that time should stay cheap. A provider without a connection must no longer get an answer.

The lookup in GetShelfLifeOfBusinessPartnerAndCountryCode keeps its results in s_listOfShelfLifeByCustomerCountry, a private static dictionary. Its key is built only from the card code and the country code. Nothing in that key says which connection the value was read through, and the field's own comment admits that it is shared by every provider instance whatever its Connection. That is the first fault, and it is one of correctness, not speed.

The values are specific to the database behind the connection. Say one connection belongs to a company where C1 in NL has 30 days, and a second connection to a company where the same pair has 45. Under the present lines the first call misses, runs the query and stores 30 under "C1|NL". The call on the second connection finds that key, skips the query and returns 30. With a separate set of values per connection, the second call misses in its own set, reads its own row and returns 45.

The second fault is age. Entries are added on a miss and never touched again. A missing row and an empty U_ShelfLf are both stored as null, so the most likely correction, someone filling in a value that was absent, is exactly the one the process never sees. If C1 and NL have no value at nine o'clock and 20 is entered at five past, the present code still returns null at noon. With a ten minute limit, a lookup at noon reads the database again and returns 20.

I consider dropping the static store and querying every time. That is certainly correct, but the comment on the miss branch shows that sparing repeated queries is deliberate, and callers probably run this lookup in loops over items or document rows. Removing the store altogether would trade a wrong answer for a possible slowdown I can't judge from here.

Moving the dictionary to an instance field is the next obvious idea. It separates connections, because each provider has one. But callers construct a provider with new around a connection at the point where they need it, so an instance field would probably be empty nearly every time. The connection is the thing that lives long enough to be worth keying on, and it is also the thing that determines the right answer.

I could add a company or database name to the string key instead. What I know of Connection here is that it supplies DbTool for building the query and is passed to SboRecordsetHelper. I don't know a member that identifies the database reliably, and guessing one would be fragile. Object identity needs no such member. Its price is that two connection objects to the same company keep separate sets and each runs the query once, which is acceptable.

A plain static dictionary keyed by connection would keep every connection object alive for the life of the process. ConditionalWeakTable from System.Runtime.CompilerServices avoids that: it compares keys by reference, holds them weakly and lets the attached value go with the key. The attached object must not refer back to the connection in a way that matters, and it doesn't, since it holds only strings, day counts and times. I type the key as object, which asks nothing of the connection type except that it is a class. The table needs .NET 4, which is probably already the target given the optional parameters in the code, but the project setting should be checked.

For staleness, the alternative is to clear the store when something is saved. That only helps if the save goes through this process and through code that knows about the store. Other users and other programs can change the same data, and U_ShelfLf is probably maintained in a place this provider doesn't save. A time limit covers all those routes. Ten minutes is a judgement: long enough that a run of lookups for one partner costs a single query, short enough that nobody has to restart to see a setting.

The time is taken before the query starts and is stored with the result, so an entry is never credited with being younger than the read behind it. An entry is used while its age is at least zero and strictly under ten minutes; at exactly ten minutes it is read again. The lower bound handles a system clock that is set back, which would otherwise stretch an entry's life by the size of the adjustment. Treating a negative age as expired costs one extra query at most per lookup affected.

A failed query needs no special care. The result is stored only after the recordset block completes, so an exception passes to the caller and leaves the set as it was. If an expired entry was there, it stays expired and the next call tries again. Serving the old value on failure would hide a database problem, so I don't do that.

Threads deserve a moment because the state stays static. Today two threads that miss on the same key both reach Add, and the second would probably throw on the duplicate. In the new version each set has its own lock around reading and storing, and storing updates an existing entry instead of adding it twice. The query itself runs outside the lock, so two simultaneous misses may both query, and the later store wins. That is harmless, and it avoids holding a lock across a database call.

One visible difference is a provider whose Connection was never set. At present it can be answered from the shared dictionary if somebody else has already looked up the same pair, and it fails only on a miss. With values tied to a connection there is no set for it to consult, so GetValue rejects the null key with an ArgumentNullException every time. I think that is right, since the former success was an accident of ordering, and the task says so plainly.

The rest of the method keeps its shape. The key format, the query, the debug messages and the treatment of several matches all stay in place; the branches simply assign shelfLife where they used to add to the dictionary. The signature remains int? with the same two string arguments, so callers compile as they do now. The comments that describe the shared, never refreshed store become false and have to be rewritten, including the overview at the head of the file.

Tests should pin down the separation first: two connections with different values for C1 and NL must return 30 and 45 in either order. Next, two providers on one connection should cause a single query within the limit, for a null result as well as for a number. Expiry is harder to reach from outside, because the public method reads DateTime.UtcNow itself; the class holding the values does take the time as an argument, so the boundary just under and at ten minutes could be exercised through reflection if that is thought worthwhile. A provider without a connection should fail even after another provider has looked up the same pair.

@@ -3,13 +3,15 @@
  * shelf-life rows before they are saved. Three lookups each run a query through SboRecordsetHelper
  * on the provider's Connection. One returns the full business object and fails on more than one
  * match. One returns the day count from the matching row. One, for business partner and country
- * without an item, caches its result in a static dictionary shared by every instance. CheckBO
+ * without an item, remembers its result per connection for a limited time; the nested classes at
+ * the end of the provider hold those values. CheckBO
  * checks that the referenced item and business partner exist and that the day count is not
  * negative.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Fensanix.Foundation;
 using Fensanix.Foundation.Collections;
 using Fensanix.Foundation.Data.DbClient;
@@ -26,6 +28,13 @@
     public class TordeniaShelfLifeItemBusinessPartnerProvider : TordeniaDataInternalKeyProvider<TordeniaShelfLifeItemBusinessPartner>
     {
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// How long a remembered business partner shelf life may be used before it is read again.
+        /// The data can be changed by other users and programs, so no save in this process can be
+        /// relied on to signal a change.
+        /// </summary>
+        private static readonly TimeSpan s_partnerShelfLifeMaxAge = TimeSpan.FromMinutes(10);
 
         public TordeniaShelfLifeItemBusinessPartnerProvider()
         {
@@ -98,30 +107,37 @@
         }
 
         /// <summary>
-        /// Private and static, so the cache lasts as long as the process and is shared by every
-        /// provider instance, whatever its Connection. Entries are only ever added, in
-        /// GetShelfLifeOfBusinessPartnerAndCountryCode, and never removed or refreshed.
-        /// </summary>
-        private static TordeniaDictionary<string, int?> s_listOfShelfLifeByCustomerCountry;
+        /// The remembered business partner shelf lives, one set per connection, because the same
+        /// codes can have another shelf life in another company. Static, so that all providers on
+        /// one connection share a set. Connections are compared by reference and held weakly: a set
+        /// disappears together with its connection.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, PartnerShelfLifeCache> s_partnerShelfLivesByConnection = new ConditionalWeakTable<object, PartnerShelfLifeCache>();
+
         /// <summary>
         /// Gets the shelf life in days the of business partner via business partner and country code combination.
         /// </summary>
         /// <param name="cardCode">The card code.</param>
         /// <param name="countryCode">The country code.</param>
-        /// <returns></returns>
+        /// <returns>Null if no shelf life is present or the value if there is.</returns>
+        /// <remarks>
+        /// The result is read through the provider's own Connection, which must be set, and may be
+        /// up to s_partnerShelfLifeMaxAge old.
+        /// </remarks>
         public int? GetShelfLifeOfBusinessPartnerAndCountryCode(string cardCode, string countryCode)
         {
             // The key joins both codes with a pipe: cardCode C1 and countryCode NL give "C1|NL",
             // and a null code formats as an empty string.
             string key = string.Format("{0}|{1}", cardCode, countryCode);
-            if (s_listOfShelfLifeByCustomerCountry == null)
-            {
-                s_listOfShelfLifeByCustomerCountry = new TordeniaDictionary<string, int?>();
-            }
-
-            // Only a cache miss queries the database. A missing row and an empty U_ShelfLf are
-            // both stored as null, so a combination without a value is also queried once only.
-            if (!s_listOfShelfLifeByCustomerCountry.ContainsKey(key))
+            // Taken before the query, so a value never counts as younger than the read behind it.
+            DateTime nowUtc = DateTime.UtcNow;
+            PartnerShelfLifeCache cache = s_partnerShelfLivesByConnection.GetValue(Connection, connection => new PartnerShelfLifeCache());
+
+            // Only a missing or expired entry queries the database. A missing row and an empty
+            // U_ShelfLf are both stored as null, so a combination without a value is not queried
+            // on every call either, and a value filled in later is found after the entry expires.
+            int? shelfLife;
+            if (!cache.TryGet(key, nowUtc, out shelfLife))
             {
                 s_log.DebugFormat("Getting shelf life without item with business partner with code '{0}' and country code '{1}'", cardCode, countryCode);
                 string firstBusinessPartnerQuery = SboCommands.GetQueryGetShelfLivesBusinessPartnerAndCountryCode(cardCode, countryCode, Connection.DbTool);
@@ -144,23 +160,25 @@
                         if (shelfLifeObj == null)
                         {
                             s_log.DebugFormat("Empty Shelf life found without item with business partner with code '{0}' and country code '{1}'", cardCode, countryCode);
-                            s_listOfShelfLifeByCustomerCountry.Add(key, null);
+                            shelfLife = null;
                         }
                         else
                         {
-                            s_listOfShelfLifeByCustomerCountry.Add(key, (int)shelfLifeObj);
+                            shelfLife = (int)shelfLifeObj;
                         }
                     }
                     else
                     {
                         s_log.DebugFormat("No shelf life found without item with business partner with code '{0}' and country code '{1}'", cardCode, countryCode);
-                        s_listOfShelfLifeByCustomerCountry.Add(key, null);
-                    }
-                }
-            }
-
-            // The indexer finds the key here, because every branch above adds it on a miss.
-            return s_listOfShelfLifeByCustomerCountry[key];
+                        shelfLife = null;
+                    }
+                }
+
+                // Reached only when the query succeeded; a failed read leaves the set as it was.
+                cache.Store(key, shelfLife, nowUtc);
+            }
+
+            return shelfLife;
         }
 
         protected override void CheckBO(Collection<FensanixError> errors, TordeniaShelfLifeItemBusinessPartner bo, bool baseDocumentIsClosing = false)
@@ -195,5 +213,69 @@
                 errors.Add(FensanixErrors.ShelfLifeOfItemBusinessPartnerCanNotBeNegative(s_log, bo.InternalKey, bo.ShelfLifeInDays));
             }
         }
+
+        /// <summary>
+        /// One remembered shelf life and the moment it was read. A null ShelfLife means that the
+        /// database had no value at that moment.
+        /// </summary>
+        private sealed class PartnerShelfLifeEntry
+        {
+            public int? ShelfLife { get; set; }
+
+            public DateTime ReadAtUtc { get; set; }
+        }
+
+        /// <summary>
+        /// The business partner shelf lives that were read through one connection. Providers on
+        /// different threads can share the set, so every access takes the lock.
+        /// </summary>
+        private sealed class PartnerShelfLifeCache
+        {
+            private readonly object m_lock = new object();
+            private readonly TordeniaDictionary<string, PartnerShelfLifeEntry> m_entries = new TordeniaDictionary<string, PartnerShelfLifeEntry>();
+
+            /// <summary>
+            /// Returns false when the key is unknown or its entry is too old to be used.
+            /// </summary>
+            public bool TryGet(string key, DateTime nowUtc, out int? shelfLife)
+            {
+                lock (m_lock)
+                {
+                    if (m_entries.ContainsKey(key))
+                    {
+                        PartnerShelfLifeEntry entry = m_entries[key];
+                        TimeSpan age = nowUtc - entry.ReadAtUtc;
+                        // A negative age means that the clock was set back. The real age is
+                        // unknown then, so the entry counts as expired.
+                        if (age >= TimeSpan.Zero && age < s_partnerShelfLifeMaxAge)
+                        {
+                            shelfLife = entry.ShelfLife;
+                            return true;
+                        }
+                    }
+                }
+
+                shelfLife = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Adds the shelf life, or refreshes the entry that is already there.
+            /// </summary>
+            public void Store(string key, int? shelfLife, DateTime readAtUtc)
+            {
+                lock (m_lock)
+                {
+                    if (!m_entries.ContainsKey(key))
+                    {
+                        m_entries.Add(key, new PartnerShelfLifeEntry());
+                    }
+
+                    PartnerShelfLifeEntry entry = m_entries[key];
+                    entry.ShelfLife = shelfLife;
+                    entry.ReadAtUtc = readAtUtc;
+                }
+            }
+        }
     }
 }
